When the computer plays an assault, the finished assault stays on screen until the player touches it. Nothing else ends that last phase, so a player who only wants to watch the computer's turn has to tap after every fight. Please make it possible to set a time in seconds after which a finished assault closes by itself, exactly as if it had been touched. A touch must still close it sooner. With no time set, it should wait for a touch as it does today. Once a close has begun by any route, neither a touch nor the timeout may begin another.

The end phase of this state is a single flag. When Proceed receives AssaultEndPhase it sets waitForTouchToExit to true and does nothing more, and Event_TouchStart is the place that reacts to it, by clearing the flag and calling CloseAction(true). OnUpdate has an empty body, so however much time passes, the state sits there until a finger arrives. For an assault that the computer runs, that is a wait the player may not want, and there is no setting to change it.

I want a delay that can be set on the state, in seconds, where zero or less means the present behaviour. A public float, EndPhaseAutoCloseDelay, with a default of 0 does this without touching any signature. That matters because the dice window calls Proceed with AssaultAskForReroll, and the fire button windows call ButtonFireActionClicked with a single bool; all of those keep compiling and mean what they mean now. I keep the default at 0 because a closing that nobody asked for could take a result off the screen before the player has read it.

The obvious way, given that CloseAction already starts a coroutine, is another coroutine that waits for the delay and then closes. I decide against it. If the player touches after one second of a five second delay, that coroutine is still asleep, and it could wake up in the end phase of a later assault and close it too early. I would need a handle or a token to cancel it. Counting in OnUpdate avoids this: the count only advances while waitForTouchToExit is true, and it returns to zero whenever the end phase begins, so no timer can outlive its assault.

This rests on OnUpdate being called once per frame for the active state. The name and the way it is overridden say that this is probably so, but it should be confirmed in the state machine before relying on the feature. If it holds, the count probably also pauses while another state is pushed on top, which is what I would want, since the player is then not looking at a finished assault.

I count elapsed time upwards instead of counting a remainder down. With a remainder copied at the start of the phase, changing the delay while the phase is already running would have odd effects. With elapsed time, the comparison against the delay always uses the current value, and setting it back to 0 simply returns the state to waiting for a touch.

There is now a second way to finish, so the protection against closing twice has to move. Today Event_TouchStart clears the flag itself, which only covers the touch route. CloseAction(false), reached by declining, does not clear it before starting its coroutine, so in the end phase a timeout could start a second one while the first is still running. Clearing the flag at the top of CloseAction covers the touch, the timeout and the decline alike, and the clearing line in Event_TouchStart becomes redundant. The visible side effect is that a touch just after a decline in the end phase is ignored too. A decline earlier in the assault finds the flag already false, so nothing differs there.

Take a delay of 3 and updates of 0.5 seconds each. Under the present lines the flag is still true after six updates, and after six hundred. Under the new lines the elapsed time reaches 3.0 on the sixth update, the comparison is satisfied, and CloseAction(true) runs once; on the seventh the flag is false and nothing is counted. If a touch comes after two updates, the close starts at 1.0 seconds and the timeout never fires. With the delay at 0, the time is counted but never leads to a close.

A test should pin down those three cases, plus two assaults in a row where the first is closed by touch, to show that the second gets its full delay. It should also check that a decline in the end phase followed by a touch, or by the delay running out, starts only one close. The comments that name the touch as the way out of the end phase, and Event_TouchStart as the place that clears the flag, must change as well, because both would otherwise become false.

@@ -5,8 +5,8 @@
  * next phase: the init animation leads to Setup and the dice roll, the fight animation leads to
  * applying results, and applying results leads to the end phase. Nothing in this class moves from
  * AssaultRollDice to AssaultAskForReroll; that step can only come through a call to the public
- * Proceed. A touch in the end phase, or a declined fire button, closes the assault and pops the
- * state.
+ * Proceed. A touch in the end phase, the end phase lasting longer than EndPhaseAutoCloseDelay (when
+ * that is set), or a declined fire button closes the assault and pops the state.
  */
 using System;
 using UnityEngine;
@@ -38,10 +38,21 @@
 	GameObject cube;
 	
 	/// <summary>
-	/// Becomes true only in AssaultEndPhase; Event_TouchStart clears it before closing, so a second
-	/// touch cannot start a second close coroutine.
+	/// Becomes true only in AssaultEndPhase; CloseAction clears it before starting the close
+	/// coroutine, so neither a second touch nor the auto close can start a second one.
 	/// </summary>
 	bool waitForTouchToExit;
+	
+	/// <summary>
+	/// Seconds the end phase waits for a touch before the assault closes by itself. Zero or less
+	/// waits for a touch without limit.
+	/// </summary>
+	public float EndPhaseAutoCloseDelay = 0f;
+	
+	/// <summary>
+	/// Seconds spent in the current end phase; reset each time AssaultEndPhase begins.
+	/// </summary>
+	float endPhaseElapsed;
 
 	void Start() {
 	}
@@ -218,11 +229,24 @@
 			pars.assaultAction.DoAction(false);
 			Parent.CIM.EffectsManager.EffectsAssault.ApplyResults(pars);
 		} else if (guiState == eAssaultGUIState.AssaultEndPhase) {
+			endPhaseElapsed = 0f;
 			waitForTouchToExit = true;
 		}
 	}
 	
+	/// <summary>
+	/// Counts the time only while the end phase waits for a touch, so a count can never run on into
+	/// a later assault.
+	/// </summary>
 	public override void OnUpdate() {
+		if (!waitForTouchToExit) {
+			return;
+		}
+		
+		endPhaseElapsed += Time.deltaTime;
+		if (EndPhaseAutoCloseDelay > 0f && endPhaseElapsed >= EndPhaseAutoCloseDelay) {
+			CloseAction(true);
+		}
 	}
 	
 	public override void OnEnterFromPop(FSMState state_pushed) {
@@ -249,12 +273,17 @@
 	
 	public override void Event_TouchStart (Hashtable obj3D, Hashtable obj2D, Gesture g) {
 		if (waitForTouchToExit) {
-			waitForTouchToExit = false;
 			CloseAction(true);
 		}
 	}
 	
+	/// <summary>
+	/// Common way out for a touch, the auto close and a declined fire button.
+	/// </summary>
 	void CloseAction(bool completedAssault) {
+		// Cleared here and not by the callers, so no touch or timeout can start a second close while
+		// the coroutine runs.
+		waitForTouchToExit = false;
 		StartCoroutine(routine_CloseAction(completedAssault));
 	}
 
